Once an archive record has been indexed, the index row is never looked at again. A record that was pending when it was indexed and later becomes CLEARED or REPORTED stays marked as not accepted. The same happens to a simulated send that is later sent for real. The index still reports itself done, so reports built on it undercount accepted invoices until someone empties the whole index by hand. Each build step should notice records whose send status or simulation flag changed since indexing, re-index just those, and report how many it refreshed.

Step finds work with a single test: it picks archive ids that have no matching index row, using NOT EXISTS against dbo.tblVatAuditIdx, and indexes them in ascending batches. The only other maintenance is the DELETE that drops index rows whose archive row has gone. Nothing ever compares an existing index row with its archive row again. Once a VatInfoId is in the index, its SendStatus, ApiTest and Accepted are frozen at the values they had at that moment.

That is wrong for this table, because the archive status is exactly what changes over time. IndexIds computes Accepted from the trimmed InvSendStatus and from ApiTest. A record indexed while its status was NULL (stored as an empty SendStatus, Accepted false) stays unaccepted after the archive says REPORTED. A record indexed with ApiTest 1 stays excluded after it is resent with ApiTest 0. FillCounts reports Remaining 0 and Done true all the same, so nothing prompts a rebuild. The only remedy today is Reset, which throws away every row and re-parses the whole archive's XML to fix what may be a handful of records.

I want Step to find index rows whose stored SendStatus or ApiTest no longer matches the archive and delete them inside the lock, right after the orphan DELETE. Deleted ids then fall back into the NOT EXISTS set, and the existing loop re-indexes them with fresh values. Because that loop orders by v.Id and changed records are usually older ones, they come first in the next batch. This reuses IndexIds unchanged, so the re-indexed row is built by exactly the same code as a new one. That keeps the bulk-copy path the only writer, with no second update path to keep in step with twenty-odd columns.

An alternative the code hints at is to compute acceptance in SQL with AcceptedSql and compare it with x.Accepted. That comparison would not be exact. AcceptedSql accepts earlier statuses only when they contain SUCCESSFULLY_EARLIER, while IndexIds uses IsEarlier, which accepts any EARLIER. The SQL IN also follows the column collation rather than the ordinal-ignore-case test in C#. Rows where the two disagree would be dropped and rebuilt on every call forever. Comparing the stored inputs, status and ApiTest, avoids that, because Accepted is a pure function of those two.

Even the status comparison has to mirror IndexIds exactly, or the same churn appears. IndexIds stores VatUbl.Cut of the trimmed status with limit 40. So the new DropChanged helper narrows candidates in SQL with LEFT(LTRIM(RTRIM(ISNULL(v.InvSendStatus,''))),40) against ISNULL(x.SendStatus,''), and ISNULL(x.ApiTest,0) against the archive's ISNULL(v.ApiTest,0). When the archive has no ApiTest column, the archive side is the constant 0, just as IndexIds uses. The helper then confirms each candidate in C# by recomputing VatUbl.Cut of the trimmed status, 40, compared ordinally, and the ApiTest integer. Cut probably just truncates, which makes the SQL filter close to exact.

The C# check still matters. .Trim removes tabs and newlines that LTRIM and RTRIM leave, so a status with a trailing newline passes the SQL filter but is rejected in C# and is not dropped every time. I treat a null from Cut as an empty string, since an empty status is what IndexIds would hand to the row.

I deliberately read all candidates instead of taking TOP (@n). With a TOP, a few rows that pass the SQL filter but fail the C# check could fill every window, and real stale rows behind them would never be reached. In a healthy index the candidate set is tiny, because it holds only rows whose status really moved. Deletes go out as inlined integer IN lists, formatted with the invariant culture like IndexIds does, in chunks of DropChunk, 500 ids, to keep statements bounded.

Suppose more rows are dropped than the time budget can rebuild. They are simply unindexed rows: FillCounts counts them in Remaining, Done is false, and the caller's repeat-until-Done loop finishes the job. The delete and the later re-insert are not one transaction. That is acceptable for a derived table whose counts already expose the gap, and it matches how Reset behaves. If the archive status changes again between the read and the re-insert, the re-index reads the newest value anyway.

The collation side has one visible consequence, which I accept. If the column collation is case-insensitive, a change from "reported" to "REPORTED" passes the SQL filter as equal and is not refreshed, so the stored SendStatus text keeps its old casing. Accepted is unaffected, because IndexIds compares ignoring case, and that flag is what reports depend on.

For the caller, StepResult gains Refreshed, the number of index rows dropped because their archive status or ApiTest changed. Removed keeps meaning orphans only, and Added now also counts the re-inserted rows. Status stays read-only and does not look for changed rows, so its Done can be true while stale rows wait for the next Step. I document that on Status rather than make it scan, because Status is meant to stay cheap. The file header comment and the StepResult summary change to describe the new pass. The controller serialising StepResult keeps compiling and simply does not emit the new number until it chooses to.

Take an index row 120 stored with SendStatus "" and ApiTest 0, whose archive row now says "REPORTED". Today Step never selects it, Accepted stays false, and Done is true. With the change, the SQL filter sees '' against 'REPORTED'. The C# check compares "" with Cut("REPORTED",40), which is "REPORTED", and they differ, so the row is deleted and Refreshed is 1. The loop then picks up id 120 and IndexIds writes Accepted true; Added includes it and Remaining returns to 0.

A second example is row 121, stored with status CLEARED and ApiTest 1, whose archive row now has ApiTest 0. Today it keeps Accepted false. Now ISNULL(x.ApiTest,0)=1 differs from 0, and the row is rebuilt with Accepted true. In an archive without an ApiTest column, both sides are 0 and only status changes count.

A row whose status is identical after trimming, such as archive "CLEARED " against stored "CLEARED", passes neither the SQL filter (trailing spaces compare equal) nor the C# check, so it is left alone. That is the no-churn property I most want pinned down.

Tests should cover those cases on a small database. A status change from NULL to REPORTED must flip Accepted, with Refreshed 1. An ApiTest change from 1 to 0 must flip Accepted. An unchanged index must give Refreshed 0 on repeated Steps. A status with surrounding whitespace must not be refreshed repeatedly. When the time budget is exhausted before re-indexing, Remaining must show the dropped rows and Done must be false. One further test should check that the orphan DELETE count in Removed is unaffected by the new pass.

@@ -2,8 +2,9 @@
  * Keeps a derived table, dbo.tblVatAuditIdx, with one row per tblVatInfo record: values parsed
  * from its signed XML plus an acceptance flag, so later queries skip XML parsing. Status only
  * reads counts. Step returns early when the archive table is absent, then takes a session
- * application lock, runs Ensure, deletes index rows whose archive row is gone, and indexes
- * unindexed ids in ascending batches until its time budget ends. It then refreshes the counts.
+ * application lock, runs Ensure, deletes index rows whose archive row is gone, deletes index
+ * rows whose archive status or ApiTest changed since indexing, and indexes unindexed ids in
+ * ascending batches until its time budget ends. It then refreshes the counts.
  * IndexIds fills a DataTable shaped by NewTable and bulk-copies it in one transaction. Callers
  * repeat Step until Done; Reset empties the index for rebuilding.
  */
@@ -152,9 +153,11 @@
 
         /// <summary>
         /// Result of Status and Step. Total counts archive rows, Indexed counts index rows, and
-        /// Remaining counts archive rows with no index row. Added and Removed are this call's
-        /// inserts and deletes. NoArchive marks a database without tblVatInfo; Done is then true
-        /// and the counts stay zero.
+        /// Remaining counts archive rows with no index row. Added counts this call's inserts,
+        /// re-indexed rows included; Removed counts deleted index rows whose archive row is gone,
+        /// and Refreshed counts index rows dropped because the archive status or ApiTest changed.
+        /// NoArchive marks a database without tblVatInfo; Done is then true and the counts stay
+        /// zero.
         /// </summary>
         public sealed class StepResult
         {
@@ -162,6 +165,11 @@
             public int Indexed { get; set; }
             public int Added { get; set; }
             public int Removed { get; set; }
+            /// <summary>
+            /// Index rows dropped by this call because their stored SendStatus or ApiTest no
+            /// longer matches the archive; they are indexed again like new rows.
+            /// </summary>
+            public int Refreshed { get; set; }
             public int Remaining { get; set; }
             public int ParseErrors { get; set; }
             public bool Done { get; set; }
@@ -176,7 +184,8 @@
         public static StepResult Status(string cs)
         {
             // Read-only path: Ensure is never called, so a missing index reports every archive row
-            // as remaining, and Done is then true only for an empty archive.
+            // as remaining, and Done is then true only for an empty archive. Rows whose archive
+            // status changed are not detected here; only Step finds and refreshes them.
             var r = new StepResult();
             using (var cn = new SqlConnection(cs))
             {
@@ -254,6 +263,9 @@
                         + " (SELECT 1 FROM dbo.tblVatInfo v WHERE v.Id = x.VatInfoId)", cn)
                     { CommandTimeout = 300 })
                         r.Removed = c.ExecuteNonQuery();
+
+                    // حالة تغيّرت في الأرشيف بعد الفهرسة: يُسقط الظل ليُعاد بناؤه في الحلقة أدناه
+                    r.Refreshed = DropChanged(cn, hasTest);
 
                     // The deadline is checked only between batches, so a batch that starts just
                     // before it can run past maxSeconds. Each inserted batch drops out of the NOT
@@ -315,6 +327,49 @@
                 { c.Parameters.AddWithValue("@n", LockName); c.ExecuteNonQuery(); }
             }
             catch (SqlException) { }
+        }
+
+        // Ids per DELETE statement in DropChanged.
+        const int DropChunk = 500;
+
+        /// <summary>
+        /// Deletes index rows whose stored SendStatus or ApiTest no longer matches the archive and
+        /// returns how many went. The loop in Step then indexes them again, so Accepted follows
+        /// the archive after a resend or a status change.
+        /// </summary>
+        static int DropChanged(SqlConnection cn, bool hasApiTest)
+        {
+            // SQL narrows the candidates with the same trim and 40-character cut that IndexIds
+            // applies; each candidate is then confirmed with the exact C# values IndexIds would
+            // store, so a status that only differs before trimming is not dropped on every call.
+            string test = hasApiTest ? "ISNULL(v.ApiTest, 0)" : "0";
+            string sql = "SELECT x.VatInfoId, x.SendStatus, ISNULL(x.ApiTest, 0), v.InvSendStatus, " + test + " "
+                         + "FROM dbo.tblVatAuditIdx x JOIN dbo.tblVatInfo v ON v.Id = x.VatInfoId "
+                         + "WHERE ISNULL(x.SendStatus, '') <> LEFT(LTRIM(RTRIM(ISNULL(v.InvSendStatus, ''))), 40) "
+                         + "OR ISNULL(x.ApiTest, 0) <> " + test;
+            var ids = new List<int>();
+            using (var c = new SqlCommand(sql, cn) { CommandTimeout = 300 })
+            using (var d = c.ExecuteReader())
+            {
+                while (d.Read())
+                {
+                    string was = d.IsDBNull(1) ? "" : d.GetString(1);
+                    string now = VatUbl.Cut(d.IsDBNull(3) ? "" : Convert.ToString(d.GetValue(3)).Trim(), 40) ?? "";
+                    int wasTest = Convert.ToInt32(d.GetValue(2));
+                    int nowTest = Convert.ToInt32(d.GetValue(4));
+                    if (!string.Equals(was, now, StringComparison.Ordinal) || wasTest != nowTest)
+                        ids.Add(d.GetInt32(0));
+                }
+            }
+            int gone = 0;
+            for (int i = 0; i < ids.Count; i += DropChunk)
+            {
+                string del = "DELETE FROM dbo.tblVatAuditIdx WHERE VatInfoId IN (" + string.Join(",",
+                                 ids.Skip(i).Take(DropChunk).Select(n => n.ToString(CultureInfo.InvariantCulture))) + ")";
+                using (var c = new SqlCommand(del, cn) { CommandTimeout = 300 })
+                    gone += c.ExecuteNonQuery();
+            }
+            return gone;
         }
 
         /// <summary>
